Once the first transaction has been queued, the TV forwarder's background worker never really rests. While the queue is empty it wakes on a timer of about a millisecond, checks the queue and goes back to sleep, and it does this for the rest of the program's life. That burns CPU on an idle station. It also keeps a shared thread-pool thread busy, and the status poll and the HTTP requests need those threads. The worker should sleep until there is work or it is told to stop. New transactions must still go out at once, and none may be left waiting in the queue.

Today `processTimeQueue` is called in a tight loop by the task that `startTimeQueue` starts. When `timeQueue.Count` is zero it calls `timeQueueEvent.Reset()`, then `timeQueueEvent.WaitOne(1)`, and returns. The loop then calls it again straight away. While nothing is queued, the worker wakes at most a millisecond after it last slept, or at whatever coarser step the system timer allows. It runs the loop conditions and the `Count` check, and sleeps again. Its own comment says "about once a millisecond", and that is the steady state for the program's whole life. Neither `exiting` nor `timeTaskCancel` is set anywhere near this code, so the loop never ends.

Two things combine here. The wait is a poll, not a block. The task also runs on the default pool with default options, because `StartNew(action, token)` is used. So a loop that lives forever and spends nearly all its time sleeping holds a pool thread. The status timer ticks on a pool thread and blocks there on `.Result` for up to a second. The `SendAsync` continuations also need pool threads. Keeping one of them pinned by an idle poller is wasteful.

The 1 ms poll exists for a reason, and the `Reset` shows why. `Reset` throws away any pending signal before waiting. A `Set` from `startTimeQueue` that lands between the `Count == 0` check and the `Reset` is lost. The short poll covers that, because the worker looks again a millisecond later. If I simply lengthen the wait, that lost wake-up turns into a real delay for a transaction. So the fix has to go to the cause.

The event is an `AutoResetEvent`. A successful wait consumes the signal by itself, so the `Reset` is not needed at all. Without it, a `Set` that arrives at any moment after the drain stays pending, and the next wait returns at once. With that race closed, the worker can block for as long as it likes. I keep a bounded wait of one second, as `timeQueueIdleWait`, only so that `exiting` is looked at now and then. Cancellation does not depend on it: I wait with `WaitHandle.WaitAny` on both `timeQueueEvent` and the cancellation token's `WaitHandle`, so cancelling the task wakes it immediately. The loop condition `!token.IsCancellationRequested` then ends it. When idle, the worker wakes once a second at most instead of up to a thousand times.

To avoid racing with `startTimeQueue` swapping `timeTaskCancel`, I capture the token once, as a local, when the task is started. I pass it into `processTimeQueue`. The worker never reads the field again, so a later restart cannot hand it another task's token.

The drain itself also gets lighter. The present loop reads `timeQueue.Count` before every item, then calls `TryDequeue` and checks its result as well. On the older framework's concurrent queue, `Count` walks segments and is clearly more expensive than `IsEmpty` or a dequeue. A failed `TryDequeue` already says the queue is empty, so the loop becomes `while (!exiting && timeQueue.TryDequeue(out transaction)) postTransaction(transaction);`. Order is unchanged, since it is still a FIFO dequeued by one consumer.

Errors keep their current shape. A throw from `postTransaction` ends the drain and lands in the same `catch`, which only logs. The wait sits inside the `try` after the drain, so a throw also skips the wait. The task loop calls `processTimeQueue` again right away and takes whatever is still queued, exactly as the old comment promised. If I put the wait after the `catch` instead, a failed post with items still queued could leave them sleeping until the next `Set` or the timeout. When `exiting` becomes true, the method returns without waiting, and the loop condition ends the task.

For the thread itself I start the task with `TaskCreationOptions.LongRunning` and `TaskScheduler.Default`. That gives the worker its own thread and hands the pool thread back to the timer and the HTTP stack. I considered the other route the code suggests, an async loop awaiting something. But `postTransaction` and `send` are synchronous and block on `.Result`, so an async loop would still block a pool thread for each post. A dedicated thread is the honest fit for a blocking consumer. I name `TaskScheduler.Default` explicitly because `LongRunning` only means something on the default scheduler. The old overload used `TaskScheduler.Current`, which is the default here in practice, since `AddTransaction` is called from plain sender threads.

A dedicated thread makes a race in `startTimeQueue` more costly. It checks `timeQueueTask != null` and then assigns it, with no lock. `AddTransaction` is called from two sender threads, so both can see `null` and both start a worker. With `LongRunning`, that means two OS threads parked forever and two consumers posting out of order. So the check-and-start moves under a new `timeQueueLock`. The continuation that clears `timeQueueTask` takes the same lock around its own check and clear. Otherwise its body stays as it was.

In `AddTransaction`, the enqueue must happen before `startTimeQueue` signals. That is what the wake-up now relies on, so I note it there. The header comment also needs to say that the worker sleeps between transactions. The `postTransaction` comment about `processTimeQueue` only logging a parse failure stays true.

Take an idle handler one second after its last post. Today the worker has been through about a thousand Reset/WaitOne(1)/return cycles at the poll's nominal rate, each running the loop conditions and a `Count`. With the new code it has been through one `WaitAny` that timed out, then another `WaitAny`. Now say a transaction T arrives while the worker sleeps. `AddTransaction` enqueues T, and `startTimeQueue` finds the task and calls `Set`. `WaitAny` returns index 0, the method returns, the loop calls `processTimeQueue`, and `TryDequeue` yields T. T is posted, the next `TryDequeue` fails, and the worker blocks again. Latency is a thread wake, not a poll step.

Now the case the `Reset` used to get wrong. Transaction U arrives while the worker is posting T. U is enqueued and `Set` fires while nobody waits, so the event stays signalled. After T, the drain's next `TryDequeue` takes U and posts it. The loop ends and `WaitAny` returns at once on the leftover signal, which costs one empty pass before a real block. If U arrives just after the failed `TryDequeue` but before `WaitAny`, the pending signal ends the wait right away and U is taken on the next pass. Neither order strands a transaction.

What stays the same for callers: `AddTransaction`'s signature, its duplicate filter and its refusal when there is no client are not touched. The posts, their URLs, their timeout, the log lines and the error logging are unchanged too. Only the worker's idle behaviour and the thread it runs on change.

A test should pin down several cases. Queue one transaction against a stub server and assert it is posted promptly. Let the handler sit idle, then queue another and assert it arrives well under `timeQueueIdleWait`. That shows the wake comes from the event and not from the timeout. Fire `AddTransaction` from two threads at once on a fresh handler and check that each distinct transaction is posted exactly once. Finally, make the stub fail one post and check that the transactions queued behind it are still sent without waiting for the timeout.

@@ -4,8 +4,9 @@
  * result flips, or on the first poll since the address was last cleared. SetAddress creates or
  * clears the HttpClient that every request goes through. With no client, transactions are refused
  * and an empty status is reported. AddTransaction drops transactions it has already seen, by time,
- * bib tag and device, and queues the rest. A background task drains the queue and posts each
- * transaction synchronously.
+ * bib tag and device, and queues the rest. A single background thread drains the queue, posts each
+ * transaction synchronously, and then sleeps until the next transaction is queued or it is
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,12 @@
         private AutoResetEvent timeQueueEvent = new AutoResetEvent(false);
         private CancellationTokenSource timeTaskCancel;
         private Task timeQueueTask;
+        private readonly object timeQueueLock = new object();
         private bool exiting;
+
+        // Longest time the idle worker sleeps before it looks at exiting again. A queued
+        // transaction or a cancellation wakes it at once.
+        private static readonly TimeSpan timeQueueIdleWait = new TimeSpan(0, 0, 1);
 
         public event System.EventHandler<string> StatusChanged;
 
@@ -163,69 +169,78 @@
 
                 transferred.Add(key);
             }
+            // The transaction is queued before the worker is signalled, so a woken worker always
+            // finds it.
             timeQueue.Enqueue(transaction);
             startTimeQueue();
         }
 
         private void startTimeQueue()
         {
-            // Once the task exists, it only needs waking. Its continuation clears timeQueueTask
-            // after the loop ends, so the next call starts a new task.
-            if (timeQueueTask != null)
-            {
-                timeQueueEvent.Set();
-                return;
-            }
-
-            timeTaskCancel = new CancellationTokenSource();
-            timeQueueTask = Task.Factory.StartNew(() =>
-            {
-                while (!exiting && !timeTaskCancel.Token.IsCancellationRequested)
-                {
-                    if (timeTaskCancel.Token.IsCancellationRequested)
+            // Both sender threads may get here at once. The check and the start happen under a
+            // lock, so only one worker, and only one thread, is ever started.
+            lock (timeQueueLock)
+            {
+                // Once the task exists, it only needs waking. Its continuation clears timeQueueTask
+                // after the loop ends, so the next call starts a new task.
+                if (timeQueueTask != null)
+                {
+                    timeQueueEvent.Set();
+                    return;
+                }
+
+                timeTaskCancel = new CancellationTokenSource();
+                CancellationToken token = timeTaskCancel.Token;
+                // The loop lives as long as the handler and is blocked most of the time, so it gets
+                // a dedicated thread. It does not hold a pool thread that the status timer and the
+                // HTTP requests need.
+                timeQueueTask = Task.Factory.StartNew(() =>
+                {
+                    while (!exiting && !token.IsCancellationRequested)
                     {
-                        break;
+                        processTimeQueue(token);
                     }
-
-                    processTimeQueue();
-                }
-            }, timeTaskCancel.Token).ContinueWith(t =>
-            {
-                if (timeQueueTask != null) {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (timeQueueTask != null) {
-                            timeQueueTask.Dispose();
-                            timeQueueTask = null;
-                        }
-                    });
-                }
-            });
-        }
-
-        private void processTimeQueue()
+                }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default).ContinueWith(t =>
+                {
+                    if (timeQueueTask != null) {
+                        Task.Factory.StartNew(() =>
+                        {
+                            lock (timeQueueLock)
+                            {
+                                if (timeQueueTask != null) {
+                                    timeQueueTask.Dispose();
+                                    timeQueueTask = null;
+                                }
+                            }
+                        });
+                    }
+                });
+            }
+        }
+
+        private void processTimeQueue(CancellationToken token)
         {
             try
             {
-                if (timeQueue.Count == 0)
-                {
-                    // The wait lasts only 1 ms, so the task loop polls about once a millisecond. A
-                    // Set from startTimeQueue wakes it early.
-                    timeQueueEvent.Reset();
-                    timeQueueEvent.WaitOne(1);
+                // A failed TryDequeue already means the queue is empty, so the queue is not counted
+                // before every item. A throw from postTransaction ends this drain and skips the
+                // wait below. Transactions still queued are taken on the next pass of the task loop.
+                Transaction transaction;
+                while (!exiting && timeQueue.TryDequeue(out transaction))
+                {
+                    postTransaction(transaction);
+                }
+
+                if (exiting)
+                {
                     return;
                 }
 
-                // A throw from postTransaction ends this drain. Transactions still queued are
-                // taken on the next pass of the task loop.
-                while (timeQueue.Count > 0 && !exiting)
-                {
-                    Transaction transaction;
-                    if (timeQueue.TryDequeue(out transaction))
-                    {
-                        postTransaction(transaction);
-                    }
-                }
+                // The queue is empty. Block until startTimeQueue signals a new transaction or the
+                // task is cancelled, rather than polling. The event is not reset first: a Set that
+                // arrives after the drain stays pending and ends this wait at once, so no queued
+                // transaction has to wait for the timeout.
+                WaitHandle.WaitAny(new WaitHandle[] { timeQueueEvent, token.WaitHandle }, timeQueueIdleWait);
             }
             catch (Exception ex)
             {
